Reading a flash record's list of structs or of ushort values deserializes the record header and then throws it away, so a caller who needs something from the header has to rewind and parse it again. Callers should be able to get the header together with the entries from a single read, for both kinds of list. Existing calls must keep working and return what they return today.

Both list readers are generic over THeader and build a real header object with ReadStruct, but they keep it in a local variable that never leaves the method. In the struct reader the next thing that happens is the creation of the list of entries, and in the value reader it is the same with itemValues. The header is therefore parsed only to move the stream past it. A caller who wants a field from it has to remember the position, read the header separately, seek back and then call the list reader, which parses the same bytes a second time.

I want the header to come out of the read that already produces it. An out parameter on an overload of each reader does that with very little disturbance: the return type stays IEnumerable of the element type, and the reading code stays in one place. Returning a pair of header and entries would force a new result shape on callers or need a differently named method. Asking callers to read the header themselves and pass it in would move the start position past the header, and since structLength is measured from startPosition, taken before the header is read, the length would then mean something else. The existing signatures stay and forward to the new overloads with a local they ignore, so the two forms cannot drift apart.

Take a record whose header deserializes a field to 3. Today ReadStructList creates the header object with that 3 in it and the caller has no way to reach it. With the new overload the caller's own variable refers to that object, so the 3 is available next to the entries. The call without the extra argument takes the same path and simply drops the object, as it does now.

The value reader has one ordering I need to preserve. Called with int as TItem, it throws an ArgumentException saying "ReadValueList only supports ushort as the array element type" before the header is read, so no bytes are consumed. The check stays ahead of the ReadStruct call in the new overload, and the short form reaches the same check by forwarding, so both forms throw the same text with the stream unmoved. C# allows the out parameter to be unassigned when a method leaves by an exception. A damaged header is probably handed back only partly filled, because ReadStruct appears to be lenient about failures; I say in the comment that the header arrives as ReadStruct left it, rather than adding a new failure mode here.

Tests should read one record through both forms of each reader and compare the entries and the final stream position, which must match. They should also check that the header obtained carries the values written in the record, and that an unsupported element type still throws with the position unchanged in either form. Nothing about the stored layout is involved, so existing records need no attention.

@@ -46,8 +46,20 @@
             where TArray : class, IFlashSerializable
 
         {
+            THeader header;
+            return stream.ReadStructList<THeader, TArray>(structLength, out header);
+        }
+        /// <summary>
+        /// Reads the same record as the overload without a header argument, and also hands back the
+        /// header, as ReadStruct left it.
+        /// </summary>
+        public static IEnumerable<TArray> ReadStructList<THeader, TArray>(this Stream stream, int structLength, out THeader header)
+            where THeader : class, IFlashSerializable
+            where TArray : class, IFlashSerializable
+
+        {
             var startPosition = stream.Position;
-            var header = ReadStruct<THeader>(stream);
+            header = ReadStruct<THeader>(stream);
             var structures = new List<TArray>();
             while (stream.Position - startPosition < structLength)
             {
@@ -81,12 +93,24 @@
             where TItem : struct
 
         {
+            THeader header;
+            return stream.ReadValueList<THeader, TItem>(structLength, out header);
+        }
+        /// <summary>
+        /// Reads the same record as the overload without a header argument, and also hands back the
+        /// header, as ReadStruct left it. The element type is still checked before anything is read.
+        /// </summary>
+        public static IEnumerable<TItem> ReadValueList<THeader, TItem>(this Stream stream, int structLength, out THeader header)
+            where THeader : class, IFlashSerializable
+            where TItem : struct
+
+        {
             var startPosition = stream.Position;
 
             if (typeof(TItem) != typeof(ushort))
                 throw new ArgumentException("ReadValueList only supports ushort as the array element type");
 
-            var header = ReadStruct<THeader>(stream);
+            header = ReadStruct<THeader>(stream);
             var itemValues = new List<TItem>();
             while (stream.Position - startPosition < structLength)
             {
